The settings panel wires each of its four volume rows separately. Loading the saved volumes and handling a slider change are written out once per row, and the handlers repeat each other almost word for word. The scale factor, the dot-row path and the player-data field are copied into every place. Adding a row, or changing how a row behaves, means editing several places that can drift apart. Each row should be described once and share the same load and change path. Behaviour must not change: same factors (0.08 for main, 0.125 for the rest), same saves, and the four public handlers must keep working.

The panel has four volume rows: main, scene, effect and talk. Each is handled in two places. InitSound seeds the row: it writes the saved raw value times a factor into CommonData.soundAudio, redraws the dot row under the slider's Background/ItemAll, and then sets the slider value. A handler per row (MainAudioValue, BackAudioValue, EffectAudioValue, TalkAudioValue) does the first two of those things when the slider moves. It also stores the raw value back on the player data and calls LoadAndSave.Save. That gives eight blocks that differ only in which slider, which SoundType, which factor and which player-data field they touch.

The cost of that shape shows already. The main row is scaled by 0.08 and the others by 0.125, and that factor appears twice per row, in InitSound and in the handler. Nothing ties the two together, so changing the main factor in one place but not the other would make the first drag jump the volume. The same holds for the field names: bgm, backAudio, effectAudio and talkAudio are each read in InitSound and written in a handler. The "Background/ItemAll" path is spelled out eight times and looked up with transform.Find on every value change, including every tick of a drag.

I want each row described once, by one small object. It holds the slider, the dot-row transform found once, the SoundType, the factor, and a pair of delegates to read and write the raw value on the player data. I make it a private nested class so nothing outside the panel sees it. InitSound then becomes a loop over the rows. One private method applies a change for any row: scale into soundAudio, redraw the dots, store, save. The read and write go through Func<float> and Action<float>, so the file needs System imported. UnityEngine and DG.Tweening bring no names that clash with those two.

The code itself suggests another route: keep the four handlers and pull only the shared steps into a helper that takes the slider, type, factor and value. That removes some repetition, but the factor and the field would still be named twice per row, once in InitSound and once in the handler. The coupling I am worried about would stay. Putting everything a row needs into one value means the factor and the field are written exactly once, when the row is built in Init. I also considered a dictionary keyed by SoundType. A plain array plus one named field per row is simpler and keeps the four public handlers trivial to express.

The public handler names must survive. Other code may call MainAudioValue and its siblings, and they are public today. Each keeps its signature and becomes a one-line forward to the shared change method with its own row. The listeners, though, are registered in AddListener by looping over the rows. That way a new row needs only its construction line and its entry in the array. Registration keeps the current order (main, scene, effect, talk), because the array is built in that order.

Closure capture in that loop needs care. I copy the array element into a local inside the loop body and capture the local, so each listener is bound to its own row. This holds whatever the compiler's rules for capturing loop variables are.

Construction order in Init matters. The rows are built right after the sprites load, once the four sliders exist and before InitSound runs. InitSound therefore finds the array filled. AddListener still runs after InitSound, so the comment there stays true: setting the slider values while seeding does not reach the handlers and does not save. isInit and the final SetPanelActive(false) are untouched.

Inside the loop, InitSound keeps the old order per row: the soundAudio entry first, then the dots, then the slider value. I read the saved value once into a local and use it for all three steps. That matches the old code, which read the same field three times with nothing in between that could change it. The explanatory comment about 0.08 against 0.125 moves to where the factors now live, next to the row construction, with the same numbers.

Take a saved bgm of 8 as an example. Today InitSound writes 8 × 0.08 = 0.64 into soundAudio[SoundType.all], lights children 0 to 8 of the main dot row, and sets mainAudio.value to 8. With the new code the main row carries factor 0.08 and a reader for bgm, so the loop produces 0.64, the same dots and the same slider value. A saved effectAudio of 8 gives 1.0 for the effect entry both before and after.

Now take a drag of the effect slider to 3. Today EffectAudioValue sets soundAudio[SoundType.effect] to 0.375, lights children 0 to 3 at 18 by 18 and sizes the rest 10 by 10, sets player data effectAudio to 3, and saves. With the new code the effect row's listener calls the shared method with the effect row and gives 0.375, the same dots, effectAudio = 3 and one save. Calling EffectAudioValue(3) directly yields the same result through the forward.

The one real difference is that Background/ItemAll is looked up once per row when the row is built, not on each change. That is safe as long as the panel's hierarchy under each slider is not rebuilt at runtime. Nothing in the panel rebuilds it: SetAudioSprite only swaps sprites and sizes on existing children. A missing ItemAll would still fail, now on the first redraw with a null transform, just as the old Find would have returned null on every change.

Some things stay exactly as they are: the save per value change, SetAudioSprite itself, the unused language dropdown, the screen buttons and Escape handling in Update, and SetPanelActive. Callers outside the panel only open the panel through the manager and ask IsActive. That path goes through Init and SetPanelActive, whose visible behaviour is unchanged, so the existing assertions on IsActive after opening and closing keep holding.

A test should pin the row-to-channel mapping, since that is the easiest thing to get wrong when the table is written. After Init with known saved values, each soundAudio entry should equal the saved value times its factor: 0.08 for all, 0.125 for scene, effect and talk. Setting each slider's value should update only its own soundAudio entry and its own player-data field. The four public handlers called directly should give the same results as moving the sliders. It is also worth checking that a value of 0 still lights child 0 and leaves the rest at the normal sprite.

@@ -7,6 +7,7 @@
  * and saves. Update closes the panel on Escape and repaints both screen buttons every frame from
  * CommonData.screenType, which SetScreen writes.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,40 @@
     private Sprite diziSelect;
 
     private Button exit;
+
+    /// <summary>
+    /// One volume row of the panel: its slider and dot row, the soundAudio entry it drives, the
+    /// factor the raw slider value is scaled by, and how the raw value is read from and written to
+    /// the player data.
+    /// </summary>
+    private class VolumeChannel
+    {
+        public Slider slider;
+        public Transform items;
+        public SoundType type;
+        public float scale;
+        public Func<float> load;
+        public Action<float> store;
+
+        public VolumeChannel(Slider slider, SoundType type, float scale, Func<float> load, Action<float> store)
+        {
+            this.slider = slider;
+            this.items = slider.transform.Find("Background/ItemAll");
+            this.type = type;
+            this.scale = scale;
+            this.load = load;
+            this.store = store;
+        }
+    }
+
+    private VolumeChannel mainChannel;
+    private VolumeChannel backChannel;
+    private VolumeChannel effectChannel;
+    private VolumeChannel talkChannel;
+    /// <summary>
+    /// Every volume row in panel order; InitSound and AddListener walk this array.
+    /// </summary>
+    private VolumeChannel[] channels;
 
     /// <summary>
     /// Set near the end of Init, after the buttons and sprites are assigned; Update skips the
@@ -67,6 +102,18 @@
 
         diziNormal = FactoryManager.AssetFactory.LoadSprite("Set/笛子小孔");
         diziSelect = FactoryManager.AssetFactory.LoadSprite("Set/音量点");
+
+        // Main volume is scaled by 0.08 while the other three channels use 0.125, so a stored 8
+        // gives 0.64 for the main entry but 1.0 for the scene, effect and talk entries.
+        mainChannel = new VolumeChannel(mainAudio, SoundType.all, 0.08f,
+            () => CommonData.player.Data.bgm, v => CommonData.player.Data.bgm = v);
+        backChannel = new VolumeChannel(backGroundAudio, SoundType.scene, 0.125f,
+            () => CommonData.player.Data.backAudio, v => CommonData.player.Data.backAudio = v);
+        effectChannel = new VolumeChannel(effectAudio, SoundType.effect, 0.125f,
+            () => CommonData.player.Data.effectAudio, v => CommonData.player.Data.effectAudio = v);
+        talkChannel = new VolumeChannel(laugaugeAudio, SoundType.talk, 0.125f,
+            () => CommonData.player.Data.talkAudio, v => CommonData.player.Data.talkAudio = v);
+        channels = new VolumeChannel[] { mainChannel, backChannel, effectChannel, talkChannel };
 
         // InitSound runs before AddListener, so assigning the slider values there does not reach
         // the volume handlers and does not call LoadAndSave.Save.
@@ -94,10 +141,12 @@
             SetScreen(0);
         });
 
-        mainAudio.onValueChanged.AddListener(MainAudioValue);
-        backGroundAudio.onValueChanged.AddListener(BackAudioValue);
-        effectAudio.onValueChanged.AddListener(EffectAudioValue);
-        laugaugeAudio.onValueChanged.AddListener(TalkAudioValue);
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // Copied to a local so each listener keeps its own row.
+            VolumeChannel channel = channels[i];
+            channel.slider.onValueChanged.AddListener(value => OnVolumeChanged(channel, value));
+        }
 
         exit.onClick.AddListener(() =>
         {
@@ -111,23 +160,16 @@
 
     public void InitSound()
     {
-        // Main volume is scaled by 0.08 while the other three channels use 0.125, so a stored 8
-        // gives 0.64 here but 1.0 for the scene, effect and talk entries.
-        CommonData.soundAudio[SoundType.all] = CommonData.player.Data.bgm * 0.08f;
-        SetAudioSprite(mainAudio.transform.Find("Background/ItemAll"), CommonData.player.Data.bgm);
-        mainAudio.value = CommonData.player.Data.bgm;
-
-        CommonData.soundAudio[SoundType.scene] = CommonData.player.Data.backAudio * 0.125f;
-        SetAudioSprite(backGroundAudio.transform.Find("Background/ItemAll"), CommonData.player.Data.backAudio);
-        backGroundAudio.value = CommonData.player.Data.backAudio;
-
-        CommonData.soundAudio[SoundType.effect] = CommonData.player.Data.effectAudio * 0.125f;
-        SetAudioSprite(effectAudio.transform.Find("Background/ItemAll"), CommonData.player.Data.effectAudio);
-        effectAudio.value = CommonData.player.Data.effectAudio;
-
-        CommonData.soundAudio[SoundType.talk] = CommonData.player.Data.talkAudio * 0.125f;
-        SetAudioSprite(laugaugeAudio.transform.Find("Background/ItemAll"), CommonData.player.Data.talkAudio);
-        laugaugeAudio.value = CommonData.player.Data.talkAudio;
+        // Each row is seeded with its own factor: the scaled soundAudio entry first, then the dot
+        // row, then the slider value.
+        for (int i = 0; i < channels.Length; i++)
+        {
+            VolumeChannel channel = channels[i];
+            float saved = channel.load();
+            CommonData.soundAudio[channel.type] = saved * channel.scale;
+            SetAudioSprite(channel.items, saved);
+            channel.slider.value = saved;
+        }
     }
 
 
@@ -185,35 +227,34 @@
 
     public void MainAudioValue(float value)
     {
-        // Same steps InitSound takes for this channel, with the same 0.08 factor, plus a save on
-        // every value change, so dragging the slider saves once per change.
-        CommonData.soundAudio[SoundType.all] = value * 0.08f;
-        SetAudioSprite(mainAudio.transform.Find("Background/ItemAll"), value);
-        CommonData.player.Data.bgm = value;
-        LoadAndSave.Save();
+        OnVolumeChanged(mainChannel, value);
     }
 
     public void BackAudioValue(float value)
     {
-        CommonData.soundAudio[SoundType.scene] = value * 0.125f;
-        SetAudioSprite(backGroundAudio.transform.Find("Background/ItemAll"), value);
-        CommonData.player.Data.backAudio = value;
-        LoadAndSave.Save();
+        OnVolumeChanged(backChannel, value);
     }
 
     public void EffectAudioValue(float value)
     {
-        CommonData.soundAudio[SoundType.effect] = value * 0.125f;
-        SetAudioSprite(effectAudio.transform.Find("Background/ItemAll"), value);
-        CommonData.player.Data.effectAudio = value;
-        LoadAndSave.Save();
+        OnVolumeChanged(effectChannel, value);
     }
 
     public void TalkAudioValue(float value)
     {
-        CommonData.soundAudio[SoundType.talk] = value * 0.125f;
-        SetAudioSprite(laugaugeAudio.transform.Find("Background/ItemAll"), value);
-        CommonData.player.Data.talkAudio = value;
+        OnVolumeChanged(talkChannel, value);
+    }
+
+    /// <summary>
+    /// Same steps InitSound takes for the row, with the row's own factor, plus storing the raw
+    /// value on the player data and a save on every value change, so dragging a slider saves once
+    /// per change.
+    /// </summary>
+    private void OnVolumeChanged(VolumeChannel channel, float value)
+    {
+        CommonData.soundAudio[channel.type] = value * channel.scale;
+        SetAudioSprite(channel.items, value);
+        channel.store(value);
         LoadAndSave.Save();
     }
 
